When a mission's map picture cannot be found, or the mission has none, the deployment map gets a blank sheet for its ground. The spots and routes then sit on a featureless rectangle with nothing to judge distance or dragging by. Such a mission should get a plain, muted grid as its ground instead, at the mission's map size and with the same mirroring and night look as a picture. The grid's colours should be adjustable in the inspector. Missions with a picture, and maps whose "Map" child already carries a sprite, must look as they do now, and the missing-picture error must still be logged.

InitMap treats a missing picture as something to report and nothing more. The failing branch logs an error through NDebug, and control falls straight through to the line that gives the map image its sizeDelta. Nothing in between gives the image anything to draw. A mission that names no picture at all probably arrives at the same point, only without the error.

The result follows from how a Unity UI Image behaves. With a null sprite it still renders, as a solid quad in its own colour, which is white unless the scene tints it. So the ground becomes a flat sheet of originalSize. While the player drags across it, nothing on the ground moves visibly, and there is no sense of scale between spots. The map is still playable, since spots and routes are drawn separately, so a readable stand-in is worth having and refusing to open the map would be excessive.

The simplest condition is to ask, just before the size is set, whether mapImage.sprite is still null. That covers every way of ending up without a picture in one place. The alternative is a call in the logging branch and another for the mission without a name, but that means two calls to keep in step, and it would also overwrite a sprite placed on "Map" in the scene. With the null check, such a sprite stays exactly as it is today, and a picture that did load makes the check false.

For the grid itself I consider a sprite field filled in the inspector, in the manner of linetex and onelinetex. It would need an asset and a reference set up wherever the component is used, and I know the example battle scene adds this component with AddComponent, where an unassigned reference would leave the sheet blank again. Building a small tile in code needs no setup. The two colours become public fields with defaults, so they work immediately and can still be tuned per scene.

The tile is one cell, 128 by 128 pixels, with a line two pixels wide along its left and bottom edges. Repeating it completes the lines around every cell, so drawing all four edges would only double them. I choose 128 because it is a power of two, which keeps repeat wrapping safe on older mobile graphics hardware, and because a larger cell means fewer repeats for the Image to lay out. The size and line width stay private constants, as a careless value there would break the tile, whereas a careless colour only looks bad.

Take a mission with originalSize 1280 by 640 whose picture is not found. Under the present lines the error is logged, the sprite stays null, and the image is a 1280 by 640 blank rectangle. Under the new lines the error is logged just the same, then the image receives the tile and is switched to the Tiled type. With the default 100 pixels per unit on both sprite and canvas, that gives ten cells across and five up. Inside the tile, pixel (1, 100) takes the line colour because 1 is below the width of 2, while pixel (2, 2) takes the ground colour.

Sizes that do not divide evenly need no special care. At 1000 by 700 the grid shows seven whole columns and part of an eighth, and the remainder is cut off at the edge of the rectangle. Stretching the cells to fit would make the spacing differ from mission to mission, and the spacing is the useful part. If a mission carries a zero originalSize the image has no area and shows nothing, as it does today; I do not want to invent a map size here.

Order matters a little. The grid goes in before sizeDelta, localScale and the night check, so it passes through the same steps as a picture. Mirroring by a scale of -1 only moves the cut-off column or row to the other side, since a plain grid has no orientation to get wrong. On a night map the existing night handling follows the grid as it would a picture, so the stand-in should not reveal dark areas. I leave all three steps alone.

The image type has to change only when the grid is used. A Simple image would stretch one cell over the whole map, which is no grid at all. A loaded picture, on the other hand, must keep whatever type the scene gives it, so the switch to Tiled belongs with the grid sprite and not in the common path.

A texture and a sprite made at runtime are not garbage collected like ordinary objects, so the controller has to keep references and destroy them when it goes away. OnDestroy currently only clears the static instance, and only when that instance is this object. The release must sit outside that condition: if a new map's controller has already taken over instance, the old one still owns its own tile. Missions with a picture never create the pair, so a null check on the sprite is enough to skip the release. I do not touch the sprite made from a loaded picture, because its texture comes from ResManager and probably has its own lifetime there.

The cost is small. Filling 16,384 pixels happens once, when the map opens, and only for a mission without a picture. SetPixels with a single Apply uploads it in one go, and mipmaps are off because the cell lines are simple enough not to need them. The comments on the class and on InitMap describe only a picture today, so both have to mention the stand-in.

A test should open a mission with an unknown resName and check that the error is still logged, that the image has a sprite 128 pixels wide and the Tiled type, and that its size equals originalSize. The same check with an empty resName guards the silent case. A mission with a valid picture should keep its sprite and image type, and a "Map" child that starts with its own sprite should keep it when no picture is found. Destroying the controller should leave neither the tile texture nor its sprite alive by the next frame.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The ground of the deployment map: the mission's map picture (child "Map"), the night and snow
-/// looks, the route line sprites, and the outermost spots that bound the camera
+/// The ground of the deployment map: the mission's map picture (child "Map"), the grid that stands
+/// in when there is no picture, the night and snow looks, the route line sprites, and the
+/// outermost spots that bound the camera
 /// (DeploymentMapDragController.UpdateScalePos).
 /// </summary>
 public class DeploymentBackgroundController : MonoBehaviour
@@ -37,6 +38,16 @@
     public float snowRate;
 
     /// <summary>
+    /// Fill of the grid shown when the mission has no map picture to show.
+    /// </summary>
+    public Color gridGroundColor = new Color(0.2f, 0.22f, 0.24f);
+
+    /// <summary>
+    /// Lines of the grid shown when the mission has no map picture to show.
+    /// </summary>
+    public Color gridLineColor = new Color(0.32f, 0.36f, 0.4f);
+
+    /// <summary>
     /// Outermost spots of the map, found by AnarysicsSpot while the map is built.
     /// </summary>
     public DeploymentSpotController leftSpot { get { return outermost.left; } }
@@ -45,6 +56,22 @@
     public DeploymentSpotController downSpot { get { return outermost.down; } }
 
     private readonly OutermostSpots<DeploymentSpotController> outermost = new OutermostSpots<DeploymentSpotController>();
+
+    /// <summary>
+    /// Side of a grid cell in pixels; a power of two, so that the tile can repeat on any device.
+    /// </summary>
+    private const int gridCellSize = 128;
+
+    /// <summary>
+    /// Width of the grid lines in pixels.
+    /// </summary>
+    private const int gridLineWidth = 2;
+
+    /// <summary>
+    /// Tile of the grid, made by ShowGrid and released with this object; null when a picture is shown.
+    /// </summary>
+    private Texture2D gridTexture;
+    private Sprite gridSprite;
 
     private void Awake()
     {
@@ -77,11 +104,17 @@
         {
             instance = null;
         }
+        if (gridSprite != null)
+        {
+            Destroy(gridSprite);
+            Destroy(gridTexture);
+        }
     }
 
     /// <summary>
     /// The picture keeps its own size (originalSize) and is mirrored on the axes the mission's map
-    /// information marks as reversed, as the map editor shows it.
+    /// information marks as reversed, as the map editor shows it. Without a picture the grid takes
+    /// its place in the same way, unless "Map" already has a sprite of its own.
     /// </summary>
     private void InitMap(MissionInfo missionInfo)
     {
@@ -97,6 +130,10 @@
             {
                 NDebug.LogError("未找到" + missionInfo.resName + "相关资源图片");
             }
+        }
+        if (mapImage.sprite == null)
+        {
+            ShowGrid(mapImage);
         }
         mapImage.GetComponent<RectTransform>().sizeDelta = missionInfo.originalSize;
         mapImage.transform.localScale = new Vector3(missionInfo.leftTurnRight ? -1 : 1, missionInfo.upTurnDown ? -1 : 1, 1);
@@ -114,4 +151,28 @@
     {
         outermost.Add(spot);
     }
+
+    /// <summary>
+    /// Covers the map image with a repeated grid cell. The cell has lines on its left and bottom
+    /// edges only; its neighbours close the other two.
+    /// </summary>
+    private void ShowGrid(Image mapImage)
+    {
+        Color[] pixels = new Color[gridCellSize * gridCellSize];
+        for (int y = 0; y < gridCellSize; y++)
+        {
+            for (int x = 0; x < gridCellSize; x++)
+            {
+                bool onLine = x < gridLineWidth || y < gridLineWidth;
+                pixels[y * gridCellSize + x] = onLine ? gridLineColor : gridGroundColor;
+            }
+        }
+        gridTexture = new Texture2D(gridCellSize, gridCellSize, TextureFormat.RGBA32, false);
+        gridTexture.wrapMode = TextureWrapMode.Repeat;
+        gridTexture.SetPixels(pixels);
+        gridTexture.Apply();
+        gridSprite = Sprite.Create(gridTexture, new Rect(0, 0, gridCellSize, gridCellSize), new Vector2(0.5f, 0.5f));
+        mapImage.sprite = gridSprite;
+        mapImage.type = Image.Type.Tiled;
+    }
 }
